Ground tiles, walls and map objects each carry their own copy of the same drawing rules: which atlas a picture name selects (ground and walls), which sprite type a pictureType means, and how a drop shadow is made. A new atlas or a different shadow look has to be repeated by hand in up to three places, and a missed one makes parts of the same level look different. The atlas rule also loads atlases it then discards when a name matches more than once. Each rule should exist once, and every level must look exactly as it does now.

The three MapClone overloads build different things, but much of their code is the same work done three times. Ground and wall both scan the picture name for an atlas marker with the same nested loop. All three translate pictureType into a UIBasicSprite.Type with the same if chain. All three build a shadow with the same copy, offset, tint and collider steps. The only thing that varies between the shadows is the depth.

That is awkward because these are rules about the map data, not about a particular kind of object. If a seventh marker is introduced, the loop bound needs to change in both the ground and the wall version. If only one is changed, a wall and a floor tile that name pictures from the same set resolve to different atlases, and nothing at compile time points at the mismatch.

The atlas loop has a second weakness. It counts upwards and never stops at a match, so each match loads an atlas and assigns it to the sprite, and a later match overwrites it. The result is that the highest matching number wins, but the code reaches it by loading and assigning everything below it first.

Take the name "W_a_1_3". At present l = 0 finds "_1", loads Res/Map1 and assigns it. Then l = 2 finds "_3", loads Res/Map3 and assigns that instead. The final atlas is Map3 and the Map1 load serves no purpose. Counting down from 6, the first match is "_3", so Res/Map3 is the only load and the method returns with the same final atlas.

The special case for 6 has to survive. A name such as "floor_6" loads Res/Map2 today, because the else branch builds the path with 2. I keep that as a small mapping from the marker to the atlas number, so "_6" still gives Res/Map2 and 1 to 5 give their own number. If "_2" and "_6" both occur, both orders end on Map2 anyway. A name without any marker touches nothing, so the clone keeps the atlas it copied from the template.

I keep the plain substring test as well. It means "_12" counts as "_1", which may or may not be what the data authors expect, but existing maps may rest on it. Parsing the last number in the name would be stricter and could change the look of levels, so it does not belong in work whose point is that nothing looks different.

For the sprite type I keep the if chain as it is and give it one home. A pictureType of 0 is Tiled, 1 is Sliced, 2 is Simple, and anything else leaves the template's type alone. That last rule matters, so I add no final else. With pictureType 1 a wall is Sliced before and after; with 7 it keeps the copied type before and after.

The shared method takes pictureType as an int. The field on the ground, wall and matter entries is probably an int in each case, since it is compared with whole numbers everywhere. If one of them turns out to be something wider, the call fails to compile rather than misbehaving, so the risk is cheap to check.

For shadows the caller passes the finished object, the picture name and the depth. Ground keeps -2, walls keep 0 and matter keeps 1. A tile at (100, 50, 10) gets its shadow at (115, 35, 11) with depth -2, both today and afterwards, tinted black at 180/255 with its collider disabled. A wall at (100, 50, -80) gets (115, 35, -79) at depth 0.

Whether to draw a shadow stays with each overload. Walls ask for both shadow == 1 and wallType != 2, while ground and matter ask only for shadow == 1. Moving that test into the shared method would mean telling it about doors, which are the wall overload's business. The call also stays at the end of each overload, because the copy must pick up the finished object: the wall comment already says the shadow includes the Rigidbody and collider.

I considered merging the overloads further into one builder with many parameters. The surrounding lines argue against it. Ground disables its collider and takes depth from the data, walls give the collider the wall's height, and matter fixes the collider width at 100 and uses the Language atlas. Those are real differences, and a general builder would hide them behind switches. Matter in particular should not go through the atlas rule at all, so it only shares the type and shadow steps.

The comments need care. The explanation of the atlas markers and of the pictureType values sits in the ground overload, where a reader of the wall code would not look for it, so it belongs with the shared methods instead. I word the atlas one as "highest match wins", since the scan now runs downwards. The notes above each shadow condition still describe what happens and can stay. The file's opening comment gains a line saying where the shared steps are.

Nothing changes for callers. The rest of the program reaches this class through m_MapManage, calling InitData and FindPlace, and neither is involved here. The overloads keep their signatures, and the new methods are private, so they do not widen what other code can depend on.

A test should pin the rules through the objects that get built. For ground and walls alike, "W_a_1_3" should end on Map3, a "_6" name on Map2, and a name with no marker on the template's atlas. For all three kinds, pictureType 0, 1, 2 and one other value should give Tiled, Sliced, Simple and the template's type. Shadows should be checked for offset, colour, disabled collider and their three depths, along with a door that has shadow set and still gets none.

@@ -6,6 +6,7 @@
  * resets doors and clears spawned items. The MapClone overloads record walls in ALLObstacle and
  * doors in listChange, and CountObstatcle turns ALLObstacle into path-finding rectangles.
  * FindPlace reads the SelfMatter markers to pick spawn points.
+ * The atlas, sprite type and shadow steps shared by the MapClone overloads are private methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -255,26 +256,7 @@
         NGUITools.SetActive(mObj, true);
 
         UISprite sp = mObj.GetComponent<UISprite>();
-        // For n from 1 to 6, a picture name containing "_n" selects atlas Res/Map n, except "_6",
-        // which uses Res/Map2. Later matches win, so "W_a_1_3" ends on Map3. A name with no match
-        // keeps the template's atlas.
-        for (int l = 0; l < 6; l++)
-        {
-            string picStr = obj.picture;
-            if (picStr.Contains("_" + (l + 1).ToString()))
-            {
-                if (l + 1 != 6)
-                {
-                    UIAtlas atlas = (UIAtlas)Resources.Load("Res/Map" + (l + 1).ToString(), typeof(UIAtlas));
-                    sp.atlas = atlas;
-                }
-                else
-                {
-                    UIAtlas atlas = (UIAtlas)Resources.Load("Res/Map" + 2.ToString(), typeof(UIAtlas));
-                    sp.atlas = atlas;
-                }
-            }
-        }
+        SetMapAtlas(sp, obj.picture);
 
         // lenth and weight give the sprite width and height and the collider x and y. The cast
         // truncates, so 99.7 becomes 99.
@@ -284,20 +266,7 @@
         bc.size = new Vector3(obj.lenth, obj.weight, 0);
 
         bc.enabled = false;
-        // pictureType 0, 1 and 2 select Tiled, Sliced and Simple. Any other value keeps the
-        // template's type.
-        if (obj.pictureType == 0)
-        {
-            sp.type = UIBasicSprite.Type.Tiled;
-        }
-        else if (obj.pictureType == 1)
-        {
-            sp.type = UIBasicSprite.Type.Sliced;
-        }
-        else if (obj.pictureType == 2)
-        {
-            sp.type = UIBasicSprite.Type.Simple;
-        }
+        SetSpriteType(sp, obj.pictureType);
 
         sp.depth = obj.depth;
         sp.spriteName = obj.picture;
@@ -308,17 +277,7 @@
         // at alpha 180/255, drawn at fixed depth -2, and has its collider disabled.
         if (obj.shadow == 1)
         {
-            GameObject hightObj = (GameObject)GameObject.Instantiate(mObj);
-            hightObj.transform.parent = mObj.transform.parent;
-            hightObj.transform.localScale = Vector3.one;
-            hightObj.transform.localPosition = mObj.transform.localPosition + new Vector3(15,-15,1 );
-
-            UISprite shadow = hightObj.GetComponent<UISprite>();
-            shadow.depth = -2;
-            shadow.color = new Color(0, 0, 0, 180 / 255f);
-            shadow.spriteName = obj.picture;
-            BoxCollider bcshadow = hightObj.GetComponent<BoxCollider>();
-            bcshadow.enabled = false;
+            AddShadow(mObj, obj.picture, -2);
         }
     }
 
@@ -341,23 +300,7 @@
 
 
         UISprite sp = mObj.GetComponent<UISprite>();
-        for (int l = 0; l < 6; l++)
-        {
-            string picStr = obj.picture;
-            if (picStr.Contains("_" + (l + 1).ToString()))
-            {
-                if (l + 1 != 6)
-                {
-                    UIAtlas atlas = (UIAtlas)Resources.Load("Res/Map" + (l + 1).ToString(), typeof(UIAtlas));
-                    sp.atlas = atlas;
-                }
-                else
-                {
-                    UIAtlas atlas = (UIAtlas)Resources.Load("Res/Map" + 2.ToString(), typeof(UIAtlas));
-                    sp.atlas = atlas;
-                }
-            }
-        }
+        SetMapAtlas(sp, obj.picture);
 
         sp.width = (int)(obj.lenth);
         sp.height = (int)(obj.weight);
@@ -365,18 +308,7 @@
         bc.size = new Vector3(obj.lenth, obj.weight,obj.height);
 
 
-        if (obj.pictureType == 0)
-        {
-            sp.type = UIBasicSprite.Type.Tiled;
-        }
-        else if (obj.pictureType == 1)
-        {
-            sp.type = UIBasicSprite.Type.Sliced;
-        }
-        else if (obj.pictureType == 2)
-        {
-            sp.type = UIBasicSprite.Type.Simple;
-        }
+        SetSpriteType(sp, obj.pictureType);
 
         sp.depth = 2;
         mObj.name = "mWall_" + i.ToString();
@@ -486,17 +418,7 @@
         // included, then disables its collider and draws at depth 0.
         if (obj.shadow == 1 && obj.wallType != 2)
         {
-            GameObject hightObj = (GameObject)GameObject.Instantiate(mObj);
-            hightObj.transform.parent = mObj.transform.parent;
-            hightObj.transform.localScale = Vector3.one;
-            hightObj.transform.localPosition = mObj.transform.localPosition + new Vector3(15,-15,1);
-
-            UISprite shadow = hightObj.GetComponent<UISprite>();
-            shadow.depth = 0;
-            shadow.color = new Color(0, 0, 0, 180 / 255f);
-            shadow.spriteName = obj.picture;
-            BoxCollider bcshadow = hightObj.GetComponent<BoxCollider>();
-            bcshadow.enabled = false;
+            AddShadow(mObj, obj.picture, 0);
         }
     }
 
@@ -522,18 +444,7 @@
         bc.size = new Vector3(100, obj.weight, obj.height);
 
 
-        if (obj.pictureType == 0)
-        {
-            sp.type = UIBasicSprite.Type.Tiled;
-        }
-        else if (obj.pictureType == 1)
-        {
-            sp.type = UIBasicSprite.Type.Sliced;
-        }
-        else if (obj.pictureType == 2)
-        {
-            sp.type = UIBasicSprite.Type.Simple;
-        }
+        SetSpriteType(sp, obj.pictureType);
      
         sp.depth = 2;
         mObj.name = "mMatter_" + i.ToString();
@@ -580,18 +491,67 @@
         // The shadow copy for matter draws at depth 1, with its collider disabled.
         if (obj.shadow == 1)
         {
-            GameObject hightObj = (GameObject)GameObject.Instantiate(mObj);
-            hightObj.transform.parent = mObj.transform.parent;
-            hightObj.transform.localScale = Vector3.one;
-            hightObj.transform.localPosition = mObj.transform.localPosition + new Vector3(15,-15,1);
-
-            UISprite shadow = hightObj.GetComponent<UISprite>();
-            shadow.depth = 1;
-            shadow.color = new Color(0, 0, 0, 180 / 255f);
-            shadow.spriteName = obj.picture;
-            BoxCollider bcshadow = hightObj.GetComponent<BoxCollider>();
-            bcshadow.enabled = false;
-        }
+            AddShadow(mObj, obj.picture, 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives a ground or wall sprite the atlas its picture name selects. For n from 1 to 6, a name
+    /// containing "_n" selects atlas Res/Map n, except "_6", which uses Res/Map2. The highest match
+    /// wins, so "W_a_1_3" uses Map3. A name with no match keeps the template's atlas.
+    /// </summary>
+    private void SetMapAtlas(UISprite sp, string picture)
+    {
+        // Counting down makes the first match the highest one, so only one atlas is loaded.
+        for (int n = 6; n >= 1; n--)
+        {
+            if (picture.Contains("_" + n.ToString()))
+            {
+                int atlasID = n == 6 ? 2 : n;
+                sp.atlas = (UIAtlas)Resources.Load("Res/Map" + atlasID.ToString(), typeof(UIAtlas));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the map data's pictureType to a sprite: 0, 1 and 2 select Tiled, Sliced and Simple.
+    /// Any other value keeps the template's type.
+    /// </summary>
+    private void SetSpriteType(UISprite sp, int pictureType)
+    {
+        if (pictureType == 0)
+        {
+            sp.type = UIBasicSprite.Type.Tiled;
+        }
+        else if (pictureType == 1)
+        {
+            sp.type = UIBasicSprite.Type.Sliced;
+        }
+        else if (pictureType == 2)
+        {
+            sp.type = UIBasicSprite.Type.Simple;
+        }
+    }
+
+    /// <summary>
+    /// Adds a drop shadow for a finished map object: a copy shifted 15 right, 15 down and 1 further
+    /// along z, tinted black at alpha 180/255, drawn at the given depth, with its collider disabled.
+    /// Call it last, because the copy takes over everything already set on the object.
+    /// </summary>
+    private void AddShadow(GameObject mObj, string picture, int depth)
+    {
+        GameObject hightObj = (GameObject)GameObject.Instantiate(mObj);
+        hightObj.transform.parent = mObj.transform.parent;
+        hightObj.transform.localScale = Vector3.one;
+        hightObj.transform.localPosition = mObj.transform.localPosition + new Vector3(15, -15, 1);
+
+        UISprite shadow = hightObj.GetComponent<UISprite>();
+        shadow.depth = depth;
+        shadow.color = new Color(0, 0, 0, 180 / 255f);
+        shadow.spriteName = picture;
+        BoxCollider bcshadow = hightObj.GetComponent<BoxCollider>();
+        bcshadow.enabled = false;
     }
 
     /// <summary>
